The peak marker on the gain meter is always dark gray. The colour is set once inside the element, so a view with a dark or gray theme cannot give the marker a contrasting colour, and the marker can be hard to see.

Let users of the control choose the marker's brush through a bindable property called PeakHoldBrush. Dark gray must stay the default so existing views look the same. Setting a new brush should recolour a marker that is already showing straight away, without waiting for the next peak. Setting null should show no marker.

The constructor assigns Brushes.DarkGray to a private field, and the comment above that line says outright that the brush is fixed and not exposed as a property. The field is read in one place, the queued draw in PeakHoldChanged. A view that hosts this element therefore has no way to reach the marker's colour, whether from markup, a style or a binding. On a background close to dark gray the marker nearly disappears, and the only remedy available to the view is to change everything around it.

A dependency property is the natural way to open this up, because MaxGain is already exposed like that right beside the spot I have in mind, and it is what makes styles and bindings work. I register PeakHoldBrush with Brushes.DarkGray as its default value, so an element whose owner never mentions the property paints exactly the colour it paints now. The predefined brushes are frozen, which makes one safe to share as a default among all instances.

Exposing the value alone would leave an awkward gap. The marker is painted only when a peak event arrives, so a brush assigned while the signal is steady or silent would have no visible effect until the next peak. Someone switching themes would see the rest of the view change while the marker kept its old colour. The property therefore needs a change callback that repaints, and the repaint has to know where the marker currently stands.

Today that position is lost: the rectangle is a local variable captured by the queued action and forgotten once the draw is done. I keep the last one in a field, _peakMarkerRect, and move the drawing into a small method, DrawPeakMarker, that both the peak handler and the brush callback use. With one drawing routine, the two paths cannot drift apart in how they paint the marker.

Where the field gets written matters. The handler queues its drawing on the element's dispatcher, which suggests that the meter source probably raises its events from another thread at times. Rect is a struct of four doubles, so assigning it directly in the handler could let the brush callback read a half-written value. I assign it inside the queued action instead, so that every write and read of the field happens on the dispatcher's thread. The brush itself is also read there, when the draw runs. Reading a dependency property in the handler body could throw if the event did come from elsewhere.

That timing also settles the overlap between a brush change and a pending draw. If a peak draw is already queued when the brush changes, the callback repaints the old position in the new colour, and the queued action then paints the new position, also in the new colour, because it reads the property as it runs. Neither order leaves a stale colour behind. The callback can draw directly without queuing, since a dependency property can only be set on the thread that owns the element.

Take a rectangle 100 units high and a peak whose computed height is 75. The present lines build a marker with its top at y = 25 and a height of 5, and paint it dark gray. If the view then wants red, there is nothing to set. With the new lines the same peak paints the same rectangle in dark gray by default, and assigning Brushes.Red to PeakHoldBrush repaints that rectangle, still at y = 25 and 5 units high, in red at once. The geometry calculation itself does not change.

The other example is a brush assigned before any peak has been reported, which is what markup normally does. The field starts as Rect.Empty, and DrawPeakMarker returns early in that case, so no marker is invented at an arbitrary height. The first peak event then stores its rectangle and paints it with whichever brush is set by that point.

A null brush needs no special branch. DrawRectangle accepts a null brush together with a null pen and paints nothing, while opening the visual with RenderOpen still discards its earlier content. Setting null on a showing marker therefore clears it, and later peaks stay invisible but keep updating the stored rectangle, so assigning a real brush afterwards brings the marker back at the latest position. I say this in the property's summary because it is a useful way to turn the marker off. The old private brush field has no remaining purpose and goes away, along with the constructor comment that would become false.

Tests should pin down that a new element reports Brushes.DarkGray, and that a peak followed by a brush change leaves the peak visual's drawing with the new brush and unchanged bounds. They should also check that a brush change before any peak draws nothing, and that null empties the drawing until another brush is set. Because the peak path goes through the dispatcher, such tests have to run on an STA thread and let Render priority work finish before they inspect the visual.

@@ -1,7 +1,8 @@
 /*
  * Draws a vertical level meter from an ISmoothedMeterLevel source. Each Changed event redraws a
  * bar whose height shows where the value sits between MinGain and MaxGain. Each PeakHoldChanged
- * event redraws a 5-unit-high marker at the matching height. Drawing goes into separate
+ * event redraws a 5-unit-high marker at the matching height, filled with PeakHoldBrush, and a
+ * change of that brush repaints the marker where it stands. Drawing goes into separate
  * DrawingVisual children held in a VisualCollection, with an optional background visual kept at
  * index 0 underneath them. The element listens to the source only while it is visible, through
  * CheckObservance, and drops its handlers on Unloaded or when the source is replaced.
@@ -48,9 +49,6 @@
             Loaded += Element_Loaded;
             Unloaded += Element_Unloaded;
             IsVisibleChanged += Element_IsVisibleChanged;
-
-            // The peak marker brush is fixed here and is not exposed as a property.
-            _peakHoldBrush = Brushes.DarkGray;
         }
 
 
@@ -156,6 +154,29 @@
 
         double _maxGain;
 
+        public static readonly DependencyProperty PeakHoldBrushProperty =
+            DependencyProperty.Register("PeakHoldBrush",
+                typeof(Brush), typeof(GainMeterElement), new PropertyMetadata(Brushes.DarkGray, OnPeakHoldBrushChanged));
+
+        /// <summary>
+        /// Fills the peak marker. Null shows no marker.
+        /// </summary>
+        public Brush PeakHoldBrush
+        {
+            get { return (Brush)GetValue(PeakHoldBrushProperty); }
+            set { SetValue(PeakHoldBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Repaints the marker at its current position, so a new brush shows without waiting for
+        /// the next peak event.
+        /// </summary>
+        static void OnPeakHoldBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var mel = (GainMeterElement)d;
+            mel.DrawPeakMarker();
+        }
+
         /// <summary>
         /// Detaches both handlers from the previous source and resets _isObserving, then lets
         /// CheckObservance subscribe to the new source if the element is visible. Any exception
@@ -212,15 +233,28 @@
             Rect rect = new Rect(0, _controlRectangle.Height - height, _controlRectangle.Width, 5);
 
             // The rectangle is computed here and captured, and the draw is queued on the element's
-            // dispatcher at Render priority. RenderOpen replaces whatever the peak visual held
-            // before.
+            // dispatcher at Render priority. The field is only touched on that thread, because a
+            // brush change reads it there too.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                using (var dc = _peakVisual.RenderOpen())
-                {
-                    dc.DrawRectangle(_peakHoldBrush, null, rect);
-                }
+                _peakMarkerRect = rect;
+                DrawPeakMarker();
             }), DispatcherPriority.Render);
+        }
+
+        /// <summary>
+        /// Paints the marker at its last known position with the current PeakHoldBrush. Must run on
+        /// the element's dispatcher thread. Does nothing until a first peak has been received.
+        /// </summary>
+        void DrawPeakMarker()
+        {
+            if (_peakMarkerRect.IsEmpty) return;
+
+            // RenderOpen replaces whatever the peak visual held before, so a null brush clears it.
+            using (var dc = _peakVisual.RenderOpen())
+            {
+                dc.DrawRectangle(PeakHoldBrush, null, _peakMarkerRect);
+            }
         }
 
         /// <summary>
@@ -377,7 +411,11 @@
         /// Built for each size in OnRenderSizeChanged; null until the first size change.
         /// </summary>
         Brush _meterLevelBrush;
-        Brush _peakHoldBrush;
+
+        /// <summary>
+        /// Rectangle of the last peak marker; empty until the first peak event is drawn.
+        /// </summary>
+        Rect _peakMarkerRect = Rect.Empty;
 
         readonly DrawingVisual _meterLevelVisual;
         readonly DrawingVisual _peakVisual;
